On the Kissi hole, the comment says the exit must lie past the plant's eating distance of 10 from its centre, or the spat ball gets eaten again. The exit is placed only about 9 units from the plant, inside that distance. A ball spat out there would be caught again straight away. Place the exit beyond the eating range and keep it tied to the plant's position.

The Kissi hole builds a G_Kissi_0 holder at (0, 0, 8) and the Kissi plant inside it, also at (0, 0, 8). The plant gets its eat animation, an audio source and the Kissi script, and G_Salida_01 is placed at (0, 1, 17). The comment above it states the constraint: the exit has to lie past the eating distance, 10 from the plant's centre, or the spat ball is eaten again. The numbers do not meet it. From (0, 0, 8) to (0, 1, 17) the offset is 9 along z and 1 up, so the distance is the square root of 81 + 1, about 9.06. That is under 10. A straight shot gets eaten, spat out at the exit, and is still inside the plant's reach, so it can be caught again and again.

The fix is to move the exit out of range while it stays on the fairway's straight line towards the cup at (0, 0, 20). Moving the plant back would be the other choice. That brings its eating radius closer to the start and changes how the hole plays from the tee, so I leave the plant where it is and move only the exit. An offset of 11 along z and 1 up puts the exit at (0, 1, 19). The distance there is the square root of 121 + 1, about 11.05, clear of 10. It is still short of the cup, so the spat ball lands about 1.4 units from it, the same as a designer would place a reward exit.

The two positions are literals today, written independently, which is how they drifted apart. I name the plant's position once in this case and derive the exit from it with a fixed offset. If someone later moves the plant, the exit follows and stays the same distance away. Both holder and plant already get the same coordinates, which suggests the helper that creates objects takes world positions. So I pass the same vector to both and keep that behaviour. I do not read the plant's transform back, because it is probably set at creation anyway, and the literal keeps the case as readable as its neighbours. The local variable lives in the switch's shared scope, and no other case uses that name.

Nothing else about the hole changes. The names G_Kissi_0, Kissi and G_Salida_01 stay as they are, because the script finds its exit by name when it starts. The comment stays true and is reworded to give the actual distance. Placement is still reached through the level loader calling Place with the scene index and the level transform.

A test for this scene should load hole 8, find Kissi and G_Salida_01, and assert that the distance between their positions is greater than 10. The exit should also lie between the plant and the cup along z. Under the current placement the first check fails with about 9.06. After the move it passes with about 11.05.

@@ -52,13 +52,15 @@
 			break;
 		case 8:
 			// Kissi's Reset finds its exit by name, which only answers once the scene is loaded: its Start does it then.
-			// The exit lies past the plant's eating distance (10 from its centre), or the spat ball is eaten again.
-			GameObject plant = Scenes.Obj("Kissi", Scenes.Obj("G_Kissi_0", level, new Vector3(0, 0, 8)).transform, new Vector3(0, 0, 8));
+			// The exit lies past the plant's eating distance (10 from its centre), or the spat ball is eaten again:
+			// it is placed from the plant's own position, 11 on and 1 up, about 11.05 away and short of the cup.
+			Vector3 kissiAt = new Vector3(0, 0, 8);
+			GameObject plant = Scenes.Obj("Kissi", Scenes.Obj("G_Kissi_0", level, kissiAt).transform, kissiAt);
 			Animation eat = Scenes.Add<Animation>(plant);
 			eat.AddClip(new AnimationClip("Eat", 1), "Eat");
 			Scenes.Add<AudioSource>(plant);
 			plant.AddComponent(typeof(Kissi));
-			Scenes.Obj("G_Salida_01", level, new Vector3(0, 1, 17));
+			Scenes.Obj("G_Salida_01", level, kissiAt + new Vector3(0, 1, 11));
 			break;
 		case 9:
 			Scenes.Add<Miel>(Zone("Miel", level, 5));
